With the dialog service that shows no UI, every yes/no/cancel request is answered No, even when the caller names a different default answer. Hosts running unattended should be able to opt in to receiving the caller's default answer. Anyone who does not opt in must keep getting No.

The yes/no/cancel request finishes immediately and always builds its result from No and false. The existing comment says so plainly: defaultAnswer has no effect, and a caller that leaves it at Yes still gets No. That is a cautious answer when nobody can be asked, but it discards the one hint the caller gives about what should happen without a user. A host that wants unattended confirmations to follow that hint has no way to ask for it here.

I want this to be a choice on the service, not a new fixed behaviour. Returning defaultAnswer unconditionally would be shorter, but it would turn many silent No answers into Yes, since Yes is what callers get by leaving the argument alone. The service is created with just a messenger, both in the bootstrapper and for the read-only editor control, and those two places should go on getting No. A settable bool beside ShowAnimations, false by default, fits the class and leaves the constructor as it is.

With the setting off, a request with defaultAnswer Yes gives No and false, exactly as today. With it on, the same request gives Yes and false, and one with defaultAnswer Cancel, which the enum probably offers, gives that value back. If the default is No, both modes agree. The second value stays false in every case: no user has ticked anything, so dontAskMeAgain and messageIdentifier remain without effect. The setting is read on each request, so changing it affects later requests only.

The opening comment needs an addition, because a request that honours one of its arguments is now an exception to what it says. A test should pin down that a fresh instance answers No to a Yes default, that an opted-in instance returns the default it is given, and that the second value is false both ways.

@@ -4,7 +4,8 @@
  * returns an empty collection, the login and numpad requests return empty strings, notifications
  * report true and the yes/no/cancel request reports No. The async methods await an already
  * completed task, so their tasks are finished when the caller gets them. The messenger passed in
- * is only stored for GetMessenger.
+ * is only stored for GetMessenger. The one exception to the fixed answers is UseDefaultAnswer:
+ * while it is set, the yes/no/cancel request reports its defaultAnswer argument instead of No.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SiMon_Common.Enums;
@@ -30,6 +31,12 @@
     /// Can be set, but no method in this class reads it.
     /// </summary>
     public bool ShowAnimations { get; set; } = false;
+
+    /// <summary>
+    /// When true, SendYesNoCancelRequest reports the caller's defaultAnswer instead of No. Off by
+    /// default, because defaultAnswer is Yes for every caller that does not pass one.
+    /// </summary>
+    public bool UseDefaultAnswer { get; set; } = false;
 
     /// <summary>
     /// No owner window exists, so callers that need one must handle null.
@@ -146,10 +153,10 @@
                                                             DialogIconKind iconKind = DialogIconKind.QuestionMark )
     {
         await Task.CompletedTask;
-        // Always No with a false second value, so defaultAnswer, dontAskMeAgain and
-        // messageIdentifier have no effect; even with defaultAnswer left at Yes, the caller still
-        // gets No.
-        return new YesNoCancelMessageResults( YesNoCancelDialogResult.No, false );
+        // Unless UseDefaultAnswer is set, the answer is No, even with defaultAnswer left at Yes.
+        // The second value is always false; dontAskMeAgain and messageIdentifier have no effect.
+        YesNoCancelDialogResult answer = UseDefaultAnswer ? defaultAnswer : YesNoCancelDialogResult.No;
+        return new YesNoCancelMessageResults( answer, false );
     }
 
 }
